When a level is completed, the finished-level popup drops the final score straight into its score line. It appears at once while the stars panel plays its own animation, so the result screen feels flat and the score gets no moment of its own. The score should count up from zero to the earned value over about a second and end on exactly the text shown today. Closing, restarting or moving to the next level mid-count must not leave a half-counted number behind. A popup that is not active, and a zero score, should show the value immediately.

Today `ShowPopupWithLevelData` only reacts to completed, non-challenge levels. It stores the level, calls `ShowPopup`, and then `UpdateContents` with the score from the `LevelStatus`. `UpdateContents` works out the star count with `level.GetStarsFromScore`, hands it to `starsPanel.ShowActiveStars`, fills the level number, and sets `scoreText.text` to "Score " plus the value in one assignment. The stars are the only animated part, and `BeforeOpen` resets that animation. The score line has no transition at all. The missing feature is a short count-up of the score that finishes on the same string the popup shows now.

The class reaches the scene through `this.transform`, so `BasePopup` is very probably a `MonoBehaviour`. That means `StartCoroutine` and `StopCoroutine` are available without adding anything new. A coroutine that advances once per frame fits the file better than per-frame work in `Update`. The popup sits idle most of the time and would pay for an `Update` on every frame, and the coroutine also keeps all the count-up state in one place. A tweening library would bring in a dependency the file does not use, so I leave that aside. The change needs `System.Collections` for `IEnumerator`, and that import is part of the work.

I measure time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The `BeforeClose` comment talks about unpausing the level, so while this popup is open the game is probably paused, possibly by setting the time scale to zero. With scaled time the counter would never move in that case. Unscaled time runs either way. Progress is the elapsed time over a fixed duration constant of one second, clamped to the range 0 to 1. The shown value is `Mathf.RoundToInt(scoreValue * progress)`. After the loop the final value is always written again, so rounding can never leave the text one point short.

I pull the text out into a small `FormatScore` helper. The count-up writes many intermediate strings, and every one of them, including the last, must have exactly the format the popup uses today: "Score " followed by the number. That keeps the final state identical to the current one. For a score of 1200, the current code shows "Score 1200" at once. With the change the text is set to "Score 0" and at once moved on by the first frame's step, reads "Score 600" around half a second in, and settles on "Score 1200" once the second has passed.

Some inputs should skip the animation. A score of zero or less has nothing to count, so it goes straight to `FormatScore(scoreValue)`. A negative score, if one ever arrives, still shows "Score -5" just as it does today. The second case is an inactive game object. Unity refuses to start a coroutine on an inactive object and logs an error. `ShowPopup` runs before `UpdateContents` and probably activates the popup, but I still check `gameObject.activeInHierarchy`. If the popup is not active, the score is written at once, as it is now, instead of failing with a logged error.

Interruptions are the main edge case. A player may press Restart or Next, or close the popup, before the second is up. If the object is then deactivated, Unity stops the coroutine, and the text could be frozen at a partial value with the routine handle still set. I therefore keep the `Coroutine` handle and the target score in fields. A helper, `FinishScoreCountUp`, stops the routine if one is running, clears the handle, and writes the final score. It does nothing when no count-up is active, so calling it twice is harmless.

`FinishScoreCountUp` is called from `BeforeClose` before the existing broadcast. `base.Close` very probably goes through `BeforeClose`, so the overridden `Close` is covered that way. `RestartLevel` and `RequestNextLevel` also call `base.Close(false)`, but I call the helper at the start of each of them explicitly. That way the final score is in place no matter how the base class orders its hooks. `Close` itself stays unchanged, and its `UI_LEAVE_LEVEL` broadcast keeps its order.

Starting a new count-up also calls the helper first. If `LEVEL_FINISHED` fires again while a count is still running, the old routine is stopped before the new one starts, so two coroutines never fight over the same `Text`. The helper may briefly write the previous final score, but the new start replaces it in the same frame with "Score 0" or the new value, so nothing flickers on screen. A stale handle from a routine Unity has already killed is also fine, because `StopCoroutine` on a finished coroutine does nothing.

The stars are left as they are. `ShowActiveStars` still receives the star count at once, and `BeforeOpen` still resets the stars animation. Tying the star reveal to the counter would mean knowing score thresholds inside `StarsPanelWithEffects`, and this file does not expose those. The two animations simply run side by side. The star count is still computed from the full score, as it is today.

Callers see no difference in interface. The scene setup wires `RestartLevel` and `RequestNextLevel` to buttons, and those keep their signatures. The challenge tests call `Close(false)` on the popup, which still broadcasts and closes as before. The one change a caller could notice is timing: straight after `ShowPopupWithLevelData`, the score text reads the first frame's small step of the count-up, not the final value, until the count finishes or the popup closes. A test that reads `scoreText` right after showing the popup would need to close it first or wait about a second. I note that as the single behavioural difference.

A test should cover the following. A positive score starts at the first frame's small step above "Score 0" and ends on exactly "Score " plus the score. A zero score shows "Score 0" right away with no routine running. Calling `RestartLevel` or `RequestNextLevel` during the count leaves the final text in place and still sends the same request broadcast with the stored level. Showing the popup twice in a row ends on the second score, not the first.

The remaining members stay as they are: the listener setup in `InstallListeners` and `DoExtraDestroy`, the child lookups in `InstallContents`, and the event names. Destroying the object stops its coroutines by itself, so `DoExtraDestroy` needs nothing new. The field comment on `scoreText` stays accurate, and the doc comment on `UpdateContents` gains a sentence saying that the score now counts up, so it does not describe the old instant assignment.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,10 @@
 	private StarsPanelWithEffects starsPanel;		// The star creator/shower
 	private Text levelNumberText;	// The used text component for displaying level number
 	private Text scoreText;		// Used text to show the score
+	private Coroutine scoreCountUpRoutine;	// Running score count-up, null when idle
+	private int finalScore;			// Score the count-up ends on
+
+	private const float ScoreCountUpDuration = 1.0f;	// Seconds the score takes to count up
 
 	/// <summary>
 	/// Adds listeners
@@ -54,6 +59,7 @@
 
 	/// <summary>
 	/// Updates the contents.
+	/// The score counts up from zero to its final value.
 	/// </summary>
 	/// <param name="scoreValue"> score of the level in progress </param>
 	private void UpdateContents(int scoreValue)
@@ -61,7 +67,66 @@
 		int stars = level.GetStarsFromScore (scoreValue);
 		starsPanel.ShowActiveStars (stars);
 		levelNumberText.text = level.GetDisplayNumber();
-		scoreText.text = "Score " + scoreValue;
+		StartScoreCountUp(scoreValue);
+	}
+
+	/// <summary>
+	/// Builds the text shown in the score line
+	/// </summary>
+	/// <param name="scoreValue"> score to display </param>
+	private string FormatScore(int scoreValue)
+	{
+		return "Score " + scoreValue;
+	}
+
+	/// <summary>
+	/// Starts counting the score text up from zero to the given value.
+	/// Shows the value at once when there is nothing to count or the popup is not active.
+	/// </summary>
+	/// <param name="scoreValue"> score the count-up ends on </param>
+	private void StartScoreCountUp(int scoreValue)
+	{
+		FinishScoreCountUp();
+		finalScore = scoreValue;
+		if (scoreValue <= 0 || !gameObject.activeInHierarchy)
+		{
+			scoreText.text = FormatScore(scoreValue);
+			return;
+		}
+		scoreText.text = FormatScore(0);
+		scoreCountUpRoutine = StartCoroutine(CountUpScore(scoreValue));
+	}
+
+	/// <summary>
+	/// Raises the displayed score every frame, unaffected by a paused time scale
+	/// </summary>
+	/// <param name="scoreValue"> score the count-up ends on </param>
+	private IEnumerator CountUpScore(int scoreValue)
+	{
+		float elapsed = 0f;
+		while (elapsed < ScoreCountUpDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / ScoreCountUpDuration);
+			scoreText.text = FormatScore(Mathf.RoundToInt(scoreValue * progress));
+			yield return null;
+		}
+		scoreText.text = FormatScore(scoreValue);
+		scoreCountUpRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running count-up and shows the final score right away
+	/// </summary>
+	private void FinishScoreCountUp()
+	{
+		if (scoreCountUpRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(scoreCountUpRoutine);
+		scoreCountUpRoutine = null;
+		scoreText.text = FormatScore(finalScore);
 	}
 
     /// <summary>
@@ -78,6 +143,7 @@
 	/// </summary>
 	public override void BeforeClose()
 	{
+		FinishScoreCountUp();
 		GlobalEventManager.Broadcast(GlobalEvent.UI_FINISHED_LEVEL_POPUP_CLOSED);
 	}
 
@@ -96,6 +162,7 @@
 	/// </summary>
 	public void RestartLevel()
 	{
+		FinishScoreCountUp();
 		base.Close(false);
 		GlobalEventManager.Broadcast<LevelEntity>(GlobalEvent.REQUEST_START_LEVEL, level);
 	}
@@ -105,6 +172,7 @@
 	/// </summary>
 	public void RequestNextLevel()
 	{
+		FinishScoreCountUp();
 		base.Close(false);
 		GlobalEventManager.Broadcast(GlobalEvent.REQUEST_START_NEXT_LEVEL, level);
 	}
